Pouring fuel into the power, heat and cold seats fills the branches of the stage under construction, but a full stage is never counted as built. Once every branch of that stage reaches its target, further fuel is clipped to zero and lost, and the shuttle stays stuck on its first stage. The mission also never reports completion, and its cheat does nothing. A stage whose branches all reach their targets should count as built at once, and saves that already hold full stages should catch up when loaded. The mission should report complete once the whole ship is built. The cheat should finish the build, and per-stage fill progress should be available to the UI.

Right now `pour` maps the branch type to a seat. Seat 3 goes into `prepareToLaunch.fuel`. Seats 0..2 go into `current[CurrentStage, index]`, as long as `level < current.GetLength(0)`. The amount added is `Math.Min((int)inValue, target - getCurrent(...))`, where the target comes from `stageTargets[CurrentStage][index]` in the game config. `CurrentStage` is `Math.Min(level, current.GetLength(0) - 1)`. Nothing in these lines ever changes `level`. Its comment says it counts built stages from 0 to 3, but the only code that writes it lies outside this class.

That is the real gap. Suppose stage 0 has targets of 10, 10 and 10 and holds 10, 10 and 9, with `level` at 0. A `pour(BranchType.cold, 5)` adds `Math.Min(5, 10 - 9)`, which is 1, so the stage is full. After that, every pour into seats 0..2 still targets stage 0 and adds `Math.Min(x, 0)`, which is 0. The fuel is gone, the ship never moves to stage 1, and `level < 3` stays true forever. With the new code, the same pour fills the stage and `level` becomes 1. `CurrentStage` becomes 1, and the next cold pour goes into `current[1, 2]`.

I want stage completion to live in the model itself, next to the progress it is judged on, not in each caller. The rule is that a stage is built when every branch has reached its target. Built stages are counted in order, so `level` advances while the stage at index `level` is complete. I write this as a private `buildStages` that loops rather than steps once. That way, stages whose targets are already met, including a stage with all-zero targets, are counted in one pass. It returns how many stages it built. Callers inside the class do not need the count yet, but it keeps the helper honest about what it did.

I could have made `pour` return whether a stage was built, or raise an event. Changing the return type of a public method risks breaking any code that uses it as a delegate. A delegate-typed event field on a `[Serializable]` class would need extra care so that it stays out of the stored data. Neither is needed for this task, so `pour` keeps its signature and simply calls `buildStages` after adding. The seat 3 path into `prepareToLaunch.fuel` stays exactly as it is.

To stop repeating the long config path, I add a public `getTarget(inStage, inBranch)` that reads `stageTargets[inStage][inBranch]`. `pour` uses it in place of the inline expression, so the clamp is the same value as before. I also add `StagesCount`, which is `current.GetLength(0)`, and use it in the `pour` guard and in `CurrentStage`. Both keep their present values for the 3×3 array.

On top of `getTarget` come `isStageCompleted(inStage)` and `getStageProgress(inStage)`. The first checks every branch in `current.GetLength(1)` against its target. The second returns a 0..1 share. It sums each branch's progress clamped to its target and divides by the sum of targets. An already built stage (`inStage < level`) reports 1, and so does a stage whose targets sum to zero, so it never divides by zero. The controller today only knows `level` and can light crew seats from `model.level > i`. A per-stage fraction is the obvious thing the UI needs next, and it follows the same rule as completion.

Old saves are the second half of the problem. Because `level` never advanced, a saved shuttle may hold full stages while `level` still reads 0. `checkParams` is already the hook that makes the shuttle ready before its first task. There I clamp `level` into 0..`StagesCount` and call `buildStages`, so a save with all three stages full at level 0 loads with level 3. `buildStages` only ever raises `level`, never lowers it. A `level` set directly, for example to 3, therefore survives `checkParams` untouched, since the loop's `level < StagesCount` is false at once. This depends on the game config being loaded when `checkParams` runs. `pour` already relies on the same config, so that is probably true, but it still has to be checked at the call sites that load data.

`checkParams` also has to make sure `current` exists and is 3 by 3 before anything indexes it. If a save comes back with `current` null or with a different shape, I rebuild it at 3×3 and copy the overlapping cells, so no progress already stored is thrown away. The stored format does not change: `current` keeps its type and size, `level` stays a plain int, and no new serialized field is added.

The mission's completion also follows from this rule. `completedAll` currently returns false, so the shuttle mission can never complete. The natural definition is that the ship is fully built, which means `level >= StagesCount`. Launch and flight have their own state in `prepareToLaunch` and `flying`, and they are not this model's completion criterion. `cheatCompleted` is also empty. It now raises each cell of `current` to its target, using `Math.Max` so it never lowers progress already past a target, and sets `level` to `StagesCount`. After the cheat, `completedAll` is true and `getStageProgress` reports 1 for every stage.

There are a few edge cases. Negative or fractional pours behave as before, since `(int)inValue` still truncates and a clamp at a full branch still yields 0. Pours into seats 0..2 after the ship is built are still ignored by the `level < StagesCount` guard, because `level` is now 3. Any surplus beyond a branch target is still dropped, not carried into the next stage. That keeps each stage's targets meaningful and matches the current clamp. A stage configured with zero targets counts as built as soon as the previous stage is built, which is the only consistent reading of the rule.

The comments need mending as well. The `level` comment now says it grows on its own when all branches of the stage under construction reach their targets. The `pour` comment gains a sentence saying that a filled stage counts as built immediately. The `checkParams` comment now describes the stage progress and level it also brings into line.

Callers will notice a few things. `level` now rises through `pour` and `checkParams`. `completedAll` can become true. `cheatCompleted` actually completes the build. There are new public members: `StagesCount`, `getTarget`, `isStageCompleted` and `getStageProgress`. The existing tests that set `level = 3` directly and then work with `prepareToLaunch` and `flying` are unaffected, because nothing here lowers a `level` of 3 or touches those objects.

A test should pin down several cases. Filling the last missing branch of stage 0 moves `level` from 0 to 1. A further pour then lands in `current[1, index]`. `checkParams` on a model holding three full stages at level 0 yields level 3. `checkParams` leaves a manually set `level` of 3 alone. `cheatCompleted` makes `completedAll` true with every `getStageProgress` equal to 1. For the stuck example above, the test should assert that `level` is 1 after the cold pour, where it stays at 0 today.

@@ -66,12 +66,31 @@
         }
 
         /// <summary>
-        /// Шаттл готов к первому заданию: баки на четыре ветки.
+        /// Шаттл готов к первому заданию: баки на четыре ветки, прогресс трёх ступеней по трём веткам,
+        /// число построенных ступеней согласовано с прогрессом.
         /// </summary>
         public void checkParams()
         {
             if (fuel == null || fuel.Length != 4)
                 fuel = new float[4];
+            if (current == null || current.GetLength(0) != 3 || current.GetLength(1) != 3)
+                current = resizeCurrent(current);
+            level = Math.Max(0, Math.Min(level, StagesCount));
+            buildStages();
+        }
+
+        /// <summary>
+        /// Прогресс ступеней 3×3, в который перенесены совпадающие ячейки inOld.
+        /// </summary>
+        private static int[,] resizeCurrent(int[,] inOld)
+        {
+            int[,] resized = new int[3, 3];
+            if (inOld == null)
+                return resized;
+            for (int stage = 0; stage < Math.Min(3, inOld.GetLength(0)); stage++)
+                for (int branch = 0; branch < Math.Min(3, inOld.GetLength(1)); branch++)
+                    resized[stage, branch] = inOld[stage, branch];
+            return resized;
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         public List<ShuttleStageData> stages;
 
         /// <summary>
-        /// Построенные ступени (0..3).
+        /// Построенные ступени (0..3). Растёт сама, когда все ветки строящейся ступени доходят до целей.
         /// </summary>
         public int level;
 
@@ -110,21 +129,82 @@
         public int getCurrent(int inStage, int inBranch) { return current[inStage, inBranch]; }
 
         public void addCurrent(int inStage, int inBranch, int inValue) { current[inStage, inBranch] += inValue; }
+
+        /// <summary>
+        /// Число ступеней корабля.
+        /// </summary>
+        public int StagesCount => current.GetLength(0);
+
+        /// <summary>
+        /// Цель ветки inBranch ступени inStage из настроек.
+        /// </summary>
+        public int getTarget(int inStage, int inBranch)
+        {
+            return Evolution.DBs.DBGameConfig.Instance.gameConfigItem.settings.shuttle.stageTargets[inStage][inBranch];
+        }
+
+        /// <summary>
+        /// Все ветки ступени inStage дошли до целей.
+        /// </summary>
+        public bool isStageCompleted(int inStage)
+        {
+            for (int branch = 0; branch < current.GetLength(1); branch++)
+                if (getCurrent(inStage, branch) < getTarget(inStage, branch))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Доля залитого в ступень inStage, 0..1; построенная ступень — 1.
+        /// </summary>
+        public float getStageProgress(int inStage)
+        {
+            if (inStage < level)
+                return 1f;
+            int done = 0;
+            int total = 0;
+            for (int branch = 0; branch < current.GetLength(1); branch++)
+            {
+                int target = getTarget(inStage, branch);
+                done += Math.Min(getCurrent(inStage, branch), target);
+                total += target;
+            }
+            return total > 0 ? (float)done / total : 1f;
+        }
 
         /// <summary>
         /// Топливо, залитое в ветку места inBranchType, идёт дальше: места 0..2 — в ветки строящейся
         /// ступени (пока корабль не построен, до цели ветки), место 3 — в бак запуска.
+        /// Ступень, все ветки которой дошли до целей, сразу засчитывается построенной.
         /// </summary>
         public void pour(BranchType inBranchType, float inValue)
         {
             int index = seat(inBranchType);
             if (index == 3)
                 prepareToLaunch.fuel += inValue;
-            else if (level < current.GetLength(0))
-                addCurrent(CurrentStage, index, Math.Min((int)inValue, Evolution.DBs.DBGameConfig.Instance.gameConfigItem.settings.shuttle.stageTargets[CurrentStage][index] - getCurrent(CurrentStage, index)));
-        }
-
-        public int CurrentStage => Math.Min(level, current.GetLength(0) - 1);
+            else if (level < StagesCount)
+            {
+                addCurrent(CurrentStage, index, Math.Min((int)inValue, getTarget(CurrentStage, index) - getCurrent(CurrentStage, index)));
+                buildStages();
+            }
+        }
+
+        /// <summary>
+        /// Засчитывает построенными все ступени подряд, чьи ветки дошли до целей.
+        /// Возвращает, сколько ступеней построено.
+        /// </summary>
+        private int buildStages()
+        {
+            int built = 0;
+            while (level < StagesCount && isStageCompleted(level))
+            {
+                level++;
+                built++;
+            }
+            return built;
+        }
+
+        public int CurrentStage => Math.Min(level, StagesCount - 1);
         public float getAllFuel(float inMaxTarget) { return 0f; }
         public bool IsActive { get { return false; } set { } }
 
@@ -148,7 +228,20 @@
             float inValue = 0,
             float inCostToClick = 0
         ) { return null; }
-        protected override bool completedAll() { return false; }
-        public override void cheatCompleted() { }
+        /// <summary>
+        /// Задание выполнено, когда построены все ступени.
+        /// </summary>
+        protected override bool completedAll() { return level >= StagesCount; }
+
+        /// <summary>
+        /// Чит: все ветки всех ступеней залиты до целей, корабль построен.
+        /// </summary>
+        public override void cheatCompleted()
+        {
+            for (int stage = 0; stage < StagesCount; stage++)
+                for (int branch = 0; branch < current.GetLength(1); branch++)
+                    current[stage, branch] = Math.Max(getCurrent(stage, branch), getTarget(stage, branch));
+            level = StagesCount;
+        }
     }
 }
